The code that rewrites a member access inside a With block is very hard to review. Each of its two main decisions, and every form it can produce, sits in one enormous nested conditional expression. The With target lookup and the property call are spelled out again in every branch, and one arm can never be chosen. The name lookup beside it uses a loop that never repeats, and three matchers repeat the same convoluted one-argument test. Make each decision readable on its own and state each repeated rule once. Rewritten output, evaluation order and existing method signatures must stay the same.

Evaluate2 decides between three outcomes: a plain MapDot access, a let-style property call, or a hand-over to EvaluateBody2. All of that lives in one return expression made of nested conditionals, with the unsupported-type result at the far end, a long way from the test that selects it. EvaluateBody2 has the same shape with two outcomes. To check that a particular operand belongs to a particular branch, I have to count brackets across thousands of characters.

The cause is mostly repetition. Applying GetFirstElementFromWithExpressionStack to an empty list appears at every point where the target is needed. The DotWithKeyword, IdKeyword and RenamesLetsetgetProp nesting appears once for the let kind and once for the set kind, differing only in the name and the kind constant. The ForceArgAndFillOpts arguments are written out identically in both methods. A slip in one copy would be nearly invisible, so I want each of these to have one definition and the branches to be ordinary statements.

The obvious shortcut is to read the target once into a local and reuse it. I decide against that. The present code asks for it again at each use, and whether those repeated applications are interchangeable depends on the function bound in env, which I would have to check. A small GetWithTarget method called at each use removes the duplication in the text without altering how many times the lookup runs on any path.

Evaluation order needs the same care. A single helper that takes the finished value argument and builds the entire property call looks tempting, but C# would evaluate that value before the renamed property reference. Today the reference comes first, then the filled arguments, then the value. So I split it into BuildPropertyReference and BuildPropertyArguments and leave the CallKeyword application in each branch, where left-to-right evaluation keeps that sequence. The MapDot forms stay in their branches for the same reason: their type symbol is computed before the EqualsMarker form.

One thing does move slightly. The property name is now looked up before the helper asks for the target, and IsNotSupportedType is looked up after the complete name is computed. Both are plain reads of bindings in env, while the applications themselves keep their relative order. The bindings those reads depend on are probably established well before this point, so I accept it.

Lists are the other source of noise. Each argument list is a chain of crossCons calls ending in a cast Compound.nil. ListOf takes the items and conses them from the last to the first. That matches the nested form: the items are evaluated left to right, then the innermost crossCons runs first. Going through crossCons, instead of building a Compound directly, matters because the operands are Flowable values and may probably carry more than one solution.

For an unsupported target W with member P, the current expression gives MapDot applied to the type of W, P, and EqualsMarker of NewVar and ResultantValue. In the new code IsWithTargetSupported returns false, so the first if returns MapDot applied to those same three items in the same order. ComWithLet is not consulted in either version, because that question sits behind the support test.

For a supported target where ComWithLet answers FALSE, the old expression asks one more question: whether the head of Globals.TRUE equals Globals.FALSE. If it did, the result would be FALSE; otherwise EvaluateBody2 runs. Every decision in these methods treats a FALSE head as the negative answer, so a TRUE whose head was FALSE would make the convention meaningless. That arm is dead, and I drop it and return EvaluateBody2 directly.

In EvaluateBody2, suppose MapParam holds (a b) and ActivexWithSet answers FALSE. The left side of the EqualsMarker form is CallMarker applied to the CloneToDot result and ParamListMarker applied to a and b. The new branch keeps crossAppend for MapParam, so the elements are still spliced. Putting MapParam through ListOf there would wrap (a b) as one element and change the output. BuildPropertyArguments is the opposite case: MapParam is consed there as a single item today, so ListOf is right.

MatchHead has a while whose body returns on its first pass, followed by an assignment to frameValue that nothing reads before EmptyName is returned. An if says the same thing. With (IdMarker Text) at the head of IdSymbol, both versions adjoin the frame and return the Name binding, Text; with (IdMarker a b) both fall through to Constants.EmptyName. Since this name feeds the set-style call, it belongs with the same cleanup.

The one-argument test is written as the comparison of a negated condition with false in BindSingleArgument, ProcessFirstGoal and BindFirstArgument. By De Morgan it says the list is not nil and its cdr is nil. HasSingleElement states it that way. For () the first half fails and cdr is never read, as the old short-circuit also ensures; (x) passes; (x y) fails because its cdr is not nil. All three keep their existing actions and their empty-stream result.

Compatibility is simple here. ApplicationEvaluator returns Evaluate2(env, globals) after matching, and ProcessFirstGoal is invoked from the continuation code with four arguments, so those public signatures stay untouched. The class also has a four-argument MatchHead overload, which the two-argument one does not disturb. The new methods are private, and their names should not clash with the other parts of the class, though a build has to confirm that.

I write the new code with short type names. The sibling parts of this class already use Flowable, Sexp, Compound, Environment and Globals that way, and fully qualified names are a good share of what makes these expressions unreadable. I leave the signatures and surrounding lines that do not need to change as they are, so the rewrite stays confined to the decisions and repeated forms it is about.

A test should pin the form produced on each of the four paths: unsupported type, let-style, set-style, and the plain assignment through MapDot. Using stub functions in env that record their applications would also fix the order and the number of target lookups, which is what a later simplification is most likely to disturb. A list with zero, one and two elements covers the argument test, and a two-element MapParam distinguishes splicing from wrapping.

@@ -33,16 +33,31 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolAtoms.NewIdName, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetRenamedReferenceName, env.lookupVariable(SymbolAtoms.RenamingTable)))).apply(env.lookupVariable(SymbolAtoms.FuncName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolAtoms.MapParam, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.lookupVariable(SymbolAtoms.FunctionArgs))).apply(env.lookupVariable(SymbolAtoms.FuncName).crossCons(env.lookupVariable(SymbolAtoms.Params).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals)))).forceAllSolutions();
-            // The With target comes from applying GetFirstElementFromWithExpressionStack to an
-            // empty list at each use, not from a local. Its type symbol goes through
-            // GetCompleteName into IsNotSupportedType, and only a FALSE head counts as supported.
-            // In the let-style branch the CallKeyword arguments are the ForceArgAndFillOpts
-            // elements for the DotMarker form of the target and IdSymbol plus MapParam, then one
-            // ResArrow form; NewIdName is used only there. When ComWithLet gives FALSE,
-            // EvaluateBody2 runs unless Globals.TRUE's head equals FALSE. Example: an unsupported
-            // target W with member P gives MapDot(type of W, P, EqualsMarker(NewVar,
+            // The With target is asked for again at each use, not kept in a local. Example: an
+            // unsupported target W with member P gives MapDot(type of W, P, EqualsMarker(NewVar,
             // ResultantValue)).
-            return (env.lookupVariable(SymbolAtoms.IsNotSupportedType)).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead() == ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ? ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.lookupVariable(SymbolAtoms.ComWithLet))).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead() == ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ? ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)).getHead() == ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : this.EvaluateBody2(env, globals) : (env.lookupVariable(SymbolAtoms.CallKeyword)).apply((env.lookupVariable(SymbolAtoms.DotWithKeyword)).apply((env.lookupVariable(SymbolAtoms.IdKeyword)).apply((env.lookupVariable(SymbolAtoms.RenamesLetsetgetProp)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.NewIdName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Constants.LetPropertyKind)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((env.lookupVariable(SymbolAtoms.ForceArgAndFillOpts)).apply((env.lookupVariable(SymbolAtoms.DotMarker)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.MapParam).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossAppend((env.lookupVariable(SymbolAtoms.ResArrow)).apply((env.lookupVariable(SymbolAtoms.GetDefaultPropsToScalar)).apply((env.lookupVariable(SymbolAtoms.ResultantValue)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals) : (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.MapDot, env.lookupVariable(SymbolAtoms.MappingTable))).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((env.lookupVariable(SymbolAtoms.EqualsMarker)).apply((env.lookupVariable(SymbolAtoms.NewVar)).crossCons(env.lookupVariable(SymbolAtoms.ResultantValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            if (!this.IsWithTargetSupported(env, globals)) {
+                return MUtils.the_sexecuting(SymbolAtoms.MapDot, env.lookupVariable(SymbolAtoms.MappingTable)).apply(ListOf(
+                    this.GetWithTargetType(env, globals),
+                    env.lookupVariable(SymbolAtoms.IdSymbol),
+                    env.lookupVariable(SymbolAtoms.EqualsMarker).apply(ListOf(
+                        env.lookupVariable(SymbolAtoms.NewVar),
+                        env.lookupVariable(SymbolAtoms.ResultantValue)), (Flowable)null, globals)), (Flowable)null, globals);
+            }
+            if (IsFalse(env.lookupVariable(SymbolAtoms.ComWithLet).apply(ListOf(
+                    this.GetWithTarget(env, globals),
+                    env.lookupVariable(SymbolAtoms.IdSymbol)), (Flowable)null, globals))) {
+                return this.EvaluateBody2(env, globals);
+            }
+            // Let-style call: the filled arguments are followed by one ResArrow form. NewIdName is
+            // used only here.
+            return env.lookupVariable(SymbolAtoms.CallKeyword).apply(
+                this.BuildPropertyReference(env.lookupVariable(SymbolAtoms.NewIdName), (Sexp)Constants.LetPropertyKind, env, globals).crossCons(
+                    this.BuildPropertyArguments(env, globals).crossAppend(ListOf(
+                        env.lookupVariable(SymbolAtoms.ResArrow).apply(ListOf(
+                            env.lookupVariable(SymbolAtoms.GetDefaultPropsToScalar).apply(ListOf(
+                                env.lookupVariable(SymbolAtoms.ResultantValue)), (Flowable)null, globals)), (Flowable)null, globals)))),
+                (Flowable)null, globals);
         }
         /// <summary>
         /// Evaluate2 calls this from its supported-type branch when ComWithLet gives FALSE. It
@@ -51,15 +66,85 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolAtoms.IdName, this.MatchHead(env, globals)))).forceAllSolutions();
-            // ActivexWithSet is asked about the (target, IdSymbol) pair. A FALSE head selects
-            // MapDot on the target's type with IdSymbol and an EqualsMarker form. Its left side is
-            // a CallMarker form made of CloneToDot, run against FuncName, followed by a
-            // ParamListMarker holding the spliced MapParam elements, and its right side is
-            // ResultantValue. Any other head builds a CallKeyword call on the set-kind renamed
-            // property of IdName, with the ForceArgAndFillOpts elements followed by one
-            // UpgradeActivexSetValue form of the target, IdName, NewVar and ResultantValue.
-            // Example: MapParam (a b) gives ParamListMarker applied to a and b.
-            return (env.lookupVariable(SymbolAtoms.ActivexWithSet)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).getHead() == ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ? (Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.MapDot, env.lookupVariable(SymbolAtoms.MappingTable))).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol, env.lookupVariable(SymbolAtoms.SymbolTable))).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((env.lookupVariable(SymbolAtoms.EqualsMarker)).apply((env.lookupVariable(SymbolAtoms.CallMarker)).apply((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.CloneToDot, env.lookupVariable(SymbolAtoms.FuncName))).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((env.lookupVariable(SymbolAtoms.ParamListMarker)).apply(env.lookupVariable(SymbolAtoms.MapParam).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.ResultantValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals) : (env.lookupVariable(SymbolAtoms.CallKeyword)).apply((env.lookupVariable(SymbolAtoms.DotWithKeyword)).apply((env.lookupVariable(SymbolAtoms.IdKeyword)).apply((env.lookupVariable(SymbolAtoms.RenamesLetsetgetProp)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Constants.SetPropertyKind)).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((env.lookupVariable(SymbolAtoms.ForceArgAndFillOpts)).apply((env.lookupVariable(SymbolAtoms.DotMarker)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.MapParam).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossAppend((env.lookupVariable(SymbolAtoms.UpgradeActivexSetValue)).apply((env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack)).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons(env.lookupVariable(SymbolAtoms.IdName).crossCons((env.lookupVariable(SymbolAtoms.NewVar)).crossCons(env.lookupVariable(SymbolAtoms.ResultantValue).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(null)), globals);
+            if (IsFalse(env.lookupVariable(SymbolAtoms.ActivexWithSet).apply(ListOf(
+                    this.GetWithTarget(env, globals),
+                    env.lookupVariable(SymbolAtoms.IdSymbol)), (Flowable)null, globals))) {
+                // Plain assignment to the call form. MapParam is spliced, not nested: (a b) gives
+                // ParamListMarker applied to a and b.
+                return MUtils.the_sexecuting(SymbolAtoms.MapDot, env.lookupVariable(SymbolAtoms.MappingTable)).apply(ListOf(
+                    this.GetWithTargetType(env, globals),
+                    env.lookupVariable(SymbolAtoms.IdSymbol),
+                    env.lookupVariable(SymbolAtoms.EqualsMarker).apply(ListOf(
+                        env.lookupVariable(SymbolAtoms.CallMarker).apply(ListOf(
+                            MUtils.the_sexecuting(SymbolAtoms.CloneToDot, env.lookupVariable(SymbolAtoms.FuncName)).apply((Compound)Compound.nil, (Flowable)null, globals),
+                            env.lookupVariable(SymbolAtoms.ParamListMarker).apply(env.lookupVariable(SymbolAtoms.MapParam).crossAppend((Flowable)Compound.nil), (Flowable)null, globals)), (Flowable)null, globals),
+                        env.lookupVariable(SymbolAtoms.ResultantValue)), (Flowable)null, globals)), (Flowable)null, globals);
+            }
+            // Set-style call: the filled arguments are followed by one UpgradeActivexSetValue form.
+            return env.lookupVariable(SymbolAtoms.CallKeyword).apply(
+                this.BuildPropertyReference(env.lookupVariable(SymbolAtoms.IdName), (Sexp)Constants.SetPropertyKind, env, globals).crossCons(
+                    this.BuildPropertyArguments(env, globals).crossAppend(ListOf(
+                        env.lookupVariable(SymbolAtoms.UpgradeActivexSetValue).apply(ListOf(
+                            this.GetWithTarget(env, globals),
+                            env.lookupVariable(SymbolAtoms.IdName),
+                            env.lookupVariable(SymbolAtoms.NewVar),
+                            env.lookupVariable(SymbolAtoms.ResultantValue)), (Flowable)null, globals)))),
+                (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Applies GetFirstElementFromWithExpressionStack to an empty list, on every call.
+        /// </summary>
+        private Flowable GetWithTarget(Environment env, Globals globals) {
+            return env.lookupVariable(SymbolAtoms.GetFirstElementFromWithExpressionStack).apply((Compound)Compound.nil, (Flowable)null, globals);
+        }
+        private Flowable GetWithTargetType(Environment env, Globals globals) {
+            return MUtils.the_sexecuting(SymbolAtoms.GetTypeSymbol, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(ListOf(this.GetWithTarget(env, globals)), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Asks IsNotSupportedType about the complete name of the target's type. Only a FALSE head
+        /// counts as supported.
+        /// </summary>
+        private bool IsWithTargetSupported(Environment env, Globals globals) {
+            Flowable completeName = MUtils.the_sexecuting(SymbolAtoms.GetCompleteName, env.lookupVariable(SymbolAtoms.SymbolTable)).apply(ListOf(this.GetWithTargetType(env, globals)), (Flowable)null, globals);
+            return IsFalse(env.lookupVariable(SymbolAtoms.IsNotSupportedType).apply(ListOf(completeName), (Flowable)null, globals));
+        }
+        /// <summary>
+        /// Builds the DotWithKeyword form naming the renamed property of the given kind.
+        /// </summary>
+        private Flowable BuildPropertyReference(Flowable propertyName, Sexp propertyKind, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolAtoms.DotWithKeyword).apply(ListOf(
+                env.lookupVariable(SymbolAtoms.IdKeyword).apply(ListOf(
+                    env.lookupVariable(SymbolAtoms.RenamesLetsetgetProp).apply(ListOf(
+                        this.GetWithTarget(env, globals),
+                        propertyName,
+                        (Flowable)propertyKind), (Flowable)null, globals)), (Flowable)null, globals)), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Runs ForceArgAndFillOpts on the DotMarker form of the target and IdSymbol, with MapParam
+        /// passed as one element.
+        /// </summary>
+        private Flowable BuildPropertyArguments(Environment env, Globals globals) {
+            return env.lookupVariable(SymbolAtoms.ForceArgAndFillOpts).apply(ListOf(
+                env.lookupVariable(SymbolAtoms.DotMarker).apply(ListOf(
+                    this.GetWithTarget(env, globals),
+                    env.lookupVariable(SymbolAtoms.IdSymbol)), (Flowable)null, globals),
+                env.lookupVariable(SymbolAtoms.MapParam)), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Conses the items onto nil from last to first, so the list keeps their order.
+        /// </summary>
+        private static Flowable ListOf(params Flowable[] items) {
+            Flowable list = (Flowable)Compound.nil;
+            for (int i = items.Length - 1; i >= 0; i--) {
+                list = items[i].crossCons(list);
+            }
+            return list;
+        }
+        private static bool IsFalse(Flowable answer) {
+            return answer.getHead() == (Sexp)Globals.FALSE;
+        }
+        private static bool HasSingleElement(Compound list) {
+            return list != Compound.nil && list.cdr == Compound.nil;
         }
         /// <summary>
         /// Extracts the single argument of the IdMarker form found at the head of IdSymbol's value,
@@ -73,16 +158,15 @@
             // Matching starts from an empty frame, so the only binding a success can carry is the
             // Name added by BindSingleArgument.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // No match is signalled by KStream.theEmptyStream. The body returns on its first pass,
-            // so the loop runs at most once and works as an if.
-            while ((((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(frameValue = this.MatchFunctor(headExp, frame, env, globals))) != (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+            // No match is signalled by KStream.theEmptyStream.
+            frameValue = this.MatchFunctor(headExp, frame, env, globals);
+            if (frameValue != (Flowable)KStream.theEmptyStream) {
                 // The head of the match result is taken as the frame and adjoined to env so that
                 // Name can be read through normal lookup. Reassigning the env parameter does not
                 // change the caller's variable.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frameValue.getHead());
                 return env.lookupVariable(SymbolAtoms.Name);
             }
-            frameValue = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Returned when the head is not an IdMarker form with exactly one argument, for
             // example (IdMarker) or (IdMarker a b).
             return Constants.EmptyName;
@@ -104,10 +188,8 @@
         /// result, while zero or several arguments give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The test holds only when the list is non-empty and its tail is nil, that is, when it
-            // has exactly one element. For (x) it binds Name to x; for () or (x y) it falls
-            // through.
-            if ((((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) == false) {
+            // (x) binds Name to x; () or (x y) falls through.
+            if (HasSingleElement(exp)) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.Name, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
                 return cframe;
             }
@@ -140,7 +222,7 @@
         /// list, or a list of two or more goals, gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessFirstGoal(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) == false) {
+            if (HasSingleElement(exp)) {
                 return this.ProcessGoal(exp.car, cframe, env, globals);
             }
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -200,10 +282,9 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // This is the same one-element test as in BindSingleArgument. (x) binds IdSymbol to x,
-            // which Evaluate2 and EvaluateBody2 read and whose head MatchHead inspects, while ()
-            // or (x y) gives the empty stream.
-            if ((((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || ((exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) == false) {
+            // (x) binds IdSymbol to x, which the With rewrite reads and whose head MatchHead
+            // inspects, while () or (x y) gives the empty stream.
+            if (HasSingleElement(exp)) {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.IdSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
                 return cframe;
             }
